When the notice log is full, it drops whatever is oldest. One relay that keeps failing with the same message therefore fills the log with copies of one line and pushes out the only notice about a different fault, which is the one the operator still needs.

When the log has to make room, repeats of the same text should give way first, and a notice given only once should outlast them. No repeat should vanish silently: the remaining notice should show how often it occurred and since when, beside its latest time. A log within its limit, or without repeats, should behave as it does now.

The log makes room in the simplest possible way. Once TrimToMaximum has worked out Extra, which is probably the surplus over the configured number, it calls RemoveRange(0, Extra) and returns true. Position is the only criterion, so the text of a notice plays no part in whether it survives. That is fine while every notice says something different, but it goes wrong as soon as one source repeats itself.

Repetition is to be expected here. The relay code builds its notice from the relay name, the state, the address and the reason, with no time or counter in the text. A relay that stays unreachable therefore probably produces exactly the same string on every attempt. Each copy takes a slot, and enough of them remove everything else.

Take a limit of three, with "clock relay failed" at 10:00:00 and then "horn relay failed" at 10:05:00, 10:06:00 and 10:07:00. On the fourth notice Extra is 1, and RemoveRange(0, 1) discards the clock notice. What remains is three identical horn lines, and nothing tells the operator that the clock relay ever had a problem.

With the new lines, FoldRepeats runs first with a maximum of 1. The clock notice has no later repeat, so it is kept. The horn notice of 10:05:00 does have one and is folded into the notice of 10:06:00, which now has Occurrences 2 and FirstTime 10:05:00. The method returns 1, Extra falls to 0, and RemoveRange(0, 0) removes nothing. The log holds the clock notice, the horn notice of 10:06:00 standing for two, and the horn notice of 10:07:00. The middle one reads, on an example date, "2024-03-02 10:06:00  horn relay failed  (2 times since 2024-03-02 10:05:00)".

The obvious alternative is to merge a repeat the moment it arrives in AddNotice. I decide against it because it would change logs that have plenty of room. A test already expects two entries that both begin with "Horn Relay: the On command", and their texts may well be equal, so merging on arrival could turn two entries into one. Folding only under pressure leaves each occurrence with its own time for as long as there is space, and that detail is useful when someone is tracing a fault.

The next question is which later copy should absorb the older one. Folding into the newest copy sounds natural, but with several copies left it would produce a notice claiming a span of time in which another, separate copy still sits. Folding into the next repeat avoids that: each remaining notice stands for a continuous run of occurrences, ending at its own Time. Because the walk goes from oldest to newest, a notice that has already absorbed others can itself be absorbed, and its count and first time travel along. If another horn notice arrives at 10:08:00 in the example, the one of 10:07:00 becomes three occurrences since 10:05:00.

The combined notice has to be a new object. The Notices property hands out a new list, but the Notice objects in it are the same ones the logger holds, and a display may be reading them on another thread. Changing Occurrences or FirstTime in place could alter a list someone has already taken. CombinedWith builds a fresh Notice and FoldRepeats puts it in the slot of the later one, so earlier copies stay as they were. FoldRepeats is only called from inside the existing lock in TrimToMaximum, and its comment says that the caller must hold that lock.

Some edge cases need care. If there are fewer repeats than the surplus, whatever is left of Extra is still removed from the oldest end, so the limit holds. If the surplus is the entire log, repeats are folded and the rest is then removed, which leaves it empty as it should be. A null text can be stored today, since AddNotice puts TheText straight into the notice, but a Dictionary refuses a null key; the key therefore falls back to an empty string, and a null notice and an empty one count as the same, which is also how they read. Finding the next repeats takes one backward pass with a dictionary rather than a nested search, so adding to a full log stays cheap even with a generous limit.

For callers, Time and Text keep their meaning, with Time being the latest occurrence. ToString is unchanged for a notice with one occurrence and only gains the bracketed part for a folded one, so a display that relies on ToString gets the count for free; whether the display does so still has to be checked. Occurrences starts at 1 by initializer, so a Notice created anywhere else prints as before. AddNotice reads the clock once and uses that value for both Time and FirstTime, which keeps the two identical for a fresh notice.

The comments need to follow. The class summary says that older ones are dropped, which is no longer the whole rule, and the Notice summary only mentions a time and a text. The remark on Notices should also say that a folded notice is placed by its latest time, since "oldest first" could otherwise be read as referring to the first occurrence.

The tests should pin down the four-notice example above, including the count, the first time and the order. Another should use only distinct texts: the existing case that ends with "notice 5" and "notice 6" must give the same two, because nothing there can be folded. I would also cover a chain of folds that carries its count forward, repeats in a log below its limit staying separate, and a list taken from Notices before a fold keeping its old values afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the program's notices (e.g. a relay command that failed), newest last, up to the
-    /// number set in the options; older ones are dropped.
+    /// number set in the options. Beyond that, older repeats of the same text are folded into the
+    /// next one, and only when that is not enough are the oldest notices dropped.
     /// </summary>
     internal class NoticeLogger
     {
@@ -21,16 +22,42 @@
         private NoticeLoggerOptions m_oOptions;
 
         /// <summary>
-        /// One notice: when, and the text.
+        /// One notice: when, and the text. It can stand for several occurrences of the same text;
+        /// Time is then the latest of them and FirstTime the earliest.
         /// </summary>
         internal class Notice
         {
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
             public DateTime Time;
             public string Text;
+            public DateTime FirstTime;
+            public int Occurrences = 1;
+
+            /// <summary>
+            /// A new notice that stands for this one and an older one with the same text. Neither
+            /// of the two is changed, as copies of the list may still hold them.
+            /// </summary>
+            public Notice CombinedWith(Notice TheOlder)
+            {
+                return new Notice
+                {
+                    Time = Time,
+                    Text = Text,
+                    FirstTime = TheOlder.FirstTime,
+                    Occurrences = Occurrences + TheOlder.Occurrences
+                };
+            }
 
             public override string ToString()
             {
-                return Time.ToString("yyyy-MM-dd HH:mm:ss") + "  " + Text;
+                string Line = Time.ToString(TimeFormat) + "  " + Text;
+                if (Occurrences > 1)
+                {
+                    Line += "  (" + Occurrences + " times since " + FirstTime.ToString(TimeFormat) + ")";
+                }
+
+                return Line;
             }
         }
 
@@ -48,7 +75,7 @@
         }
 
         /// <summary>
-        /// A copy of the notices, oldest first.
+        /// A copy of the notices, oldest first. One that stands for several is placed by its latest time.
         /// </summary>
         public List<Notice> Notices
         {
@@ -59,7 +86,8 @@
         {
             lock (m_oNotices)
             {
-                m_oNotices.Add(new Notice { Time = DateTime.Now, Text = TheText });
+                DateTime Now = DateTime.Now;
+                m_oNotices.Add(new Notice { Time = Now, Text = TheText, FirstTime = Now });
                 TrimToMaximum();
             }
 
@@ -74,6 +102,42 @@
             }
 
             NoticesChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Folds up to TheMaximum notices, oldest first, into the next one with the same text.
+        /// Returns how many were folded. The caller holds the lock.
+        /// </summary>
+        private int FoldRepeats(int TheMaximum)
+        {
+            var NextByText = new Dictionary<string, int>();
+            var NextRepeat = new int[m_oNotices.Count];
+            for (int Index = m_oNotices.Count - 1; Index >= 0; Index--)
+            {
+                string Key = m_oNotices[Index].Text ?? string.Empty;
+                NextRepeat[Index] = NextByText.TryGetValue(Key, out int Next) ? Next : -1;
+                NextByText[Key] = Index;
+            }
+
+            var Kept = new List<Notice>(m_oNotices.Count);
+            int Folded = 0;
+            for (int Index = 0; Index < m_oNotices.Count; Index++)
+            {
+                int Later = NextRepeat[Index];
+                if (Folded < TheMaximum && Later >= 0)
+                {
+                    m_oNotices[Later] = m_oNotices[Later].CombinedWith(m_oNotices[Index]);
+                    Folded++;
+                }
+                else
+                {
+                    Kept.Add(m_oNotices[Index]);
+                }
+            }
+
+            m_oNotices.Clear();
+            m_oNotices.AddRange(Kept);
+            return Folded;
         }
 
         private bool TrimToMaximum()
@@ -91,6 +155,8 @@
                     return false;
                 }
 
+                // Repeats make room first, so that a notice given only once outlasts them.
+                Extra -= FoldRepeats(Extra);
                 m_oNotices.RemoveRange(0, Extra);
                 return true;
             }
